The start-up guard tests never check what follows a restarted count. Neither a completed start in the middle of a run nor a count left by another build is followed further, so a rollback that fires too early or never could pass. Cover both cases.

The case with a count left by another build writes a file holding Pending 5 and Version 0.0.1, calls Begin once and expects PendingStarts 1 with PreviousStartFailed false. It stops there. Suppose a guard reported 1 but left the old version in the file: every later process would find a foreign count again and report 1 for ever, so this build could never reach a rollback. The present assertions would accept that.

The rollback case has a similar gap. It makes two uncompleted starts, sees TryRollbackAndExit return false, and goes straight on to the next start. Nothing there says whether the three starts have to follow one another without a completed one between them. That matters to users: a program that usually starts fine but was killed early a few times should not be swapped for an older build.

For the first gap I carry on in the same case: after the foreign count, a second process should see 2 and PreviousStartFailed true, and a third should see 3. For the second I work inside the rollback case instead of writing a separate one, because an older backup is already laid out there. Without a backup a false result would prove little, since there would probably be nothing to restore. The second start now completes, and two more follow. The count should read 1, then 2, and TryRollbackAndExit should still return false although four starts have been made in all. I also check that no .old file has appeared next to the live exe, so that a refusal which had already moved something would be caught.

The order matters for what comes next. The added starts leave the count at 2, exactly where the case stood before, so the following NextProcess and Begin still bring it to the third start for the sandbox check. Each step goes through NextProcess, so the numbers come from the file and not from memory. No existing assertion changes, and the guard itself should need no change; if one of the new checks fails, the fault is in the guard.

@@ -65,6 +65,15 @@
         StartupGuard.Begin();
         Assert.Equal(1, StartupGuard.PendingStarts);
         Assert.False(StartupGuard.PreviousStartFailed);
+
+        // The file now belongs to this build, so its own uncompleted starts add up from there.
+        NextProcess();
+        StartupGuard.Begin();
+        Assert.Equal(2, StartupGuard.PendingStarts);
+        Assert.True(StartupGuard.PreviousStartFailed);
+        NextProcess();
+        StartupGuard.Begin();
+        Assert.Equal(3, StartupGuard.PendingStarts);
     }
 
     [Fact]
@@ -89,6 +98,16 @@
             StartupGuard.Begin();
             NextProcess(); StartupGuard.Begin();
             Assert.False(StartupRollback.TryRollbackAndExit());   // two starts: nothing
+            // A start that completes ends the run: the two starts after it are again too few,
+            // although four have been made in all and an older backup is at hand.
+            StartupGuard.Complete();
+            NextProcess(); StartupGuard.Begin();
+            Assert.Equal(1, StartupGuard.PendingStarts);
+            NextProcess(); StartupGuard.Begin();
+            Assert.Equal(2, StartupGuard.PendingStarts);
+            Assert.False(StartupRollback.TryRollbackAndExit());
+            Assert.False(File.Exists(live + ".old"));
+            // One more uncompleted start makes three in a row.
             NextProcess(); StartupGuard.Begin();
             MainForm.ReleasesRootOverride = _tmp;
             Assert.False(StartupRollback.TryRollbackAndExit());   // the sandbox never rolls back
